Ceil, floor and round in formulas accept only whole-number arguments today. A formula that rounds a fractional value, say 7.5 to a step of 2, is refused with a type error, although fractional values are what people most want to round.

Please let all three functions take a fractional number as the value being rounded. Step and offset should stay whole numbers, so the result is still a whole number on the requested grid, and a fractional step or offset should be refused as before. Formulas that are accepted now must produce exactly what they produce today.

The three rounding visits start by handing value, step and offset together to CheckTypeParametersMathExpression, which throws at the first node whose type is neither Int nor Void. No distinction is made between the thing being rounded and the two numbers that define the grid. A Double value is therefore refused in the same way as a Double step, and the functions only work on numbers that are already whole.

That restriction is at odds with what the functions are for. The layout they emit is ((value - offset) / step) * step + offset, with the ceil, floor or round applied to the quotient, and nothing in that shape needs the value to be whole. The date arithmetic in the same visitor already treats Int, Double and Void as numeric, and its comment even points out that the rounding check is the stricter one. So the gap is in the check, not in the emitted entries.

Take value 7.5, step 2 and offset 1. Under the present lines all three nodes raise an InvalidTypeGardeBexException at the position of the value. With the value allowed to be Double, the quotient is (7.5 - 1) / 2 = 3.25. Ceil turns that into 4 and gives 4 * 2 + 1 = 9, while floor and round both turn it into 3 and give 7. Each of those is offset plus a multiple of step, which is what the formula promises.

For a whole value nothing moves. Value 18 with step 5 and offset 2 passes the check today and passes it afterwards, and the calls that append the opening parenthesis and the start marker follow the check unchanged. The only formulas that behave differently are the ones that end in a type error now because of a Double value.

I considered allowing Double for all three operands, which would be the shortest rule to state. A step of 0.5 would then produce results such as 7.5, and the node probably reports a whole-number result type to whatever consumes it. I do not want to widen the result by accident. With Int step and offset, a whole quotient times a whole step plus a whole offset stays whole, so the outcome keeps its present character even when the input is fractional. Fractional steps can be a separate decision.

The other obvious route is to relax CheckTypeParametersMathExpression itself. Another part of this visitor also calls it with a list of nodes, so loosening it would silently change what is accepted there too. I leave its signature and its rule alone and put a small method, CheckRoundingOperands, in front of it for the rounding nodes. It takes value, step and offset by role, which is the information the flat list loses, and it still leans on the existing check for everything that is not a Double value, so the exception and its reported position come from the same place as before.

The order of the checks matters for the error position. Today the value is looked at first, then step, then offset, and the first offender is the one reported. The new method checks the value first unless it is a Double, and then passes step and offset in that order. A string value with a fractional step still points at the value. A Double value with a Double step now points at the step, because the value has stopped being wrong. Void stays acceptable for all three operands, as it is now.

All three visits need to switch over together, since ceil, floor and round share one layout and a user would be baffled if one of them took 7.5 and the others did not. In each visit the check remains ahead of the first append, so a refused step or offset still leaves the property list untouched by the node. Round opens a decimal cast right after its start marker, so a Double value goes into that cast; ceil and floor work on the fractional quotient directly. A binary floating value sitting a hair above a grid point will be pushed up by ceil, which is ordinary floating behaviour and not something I try to hide here.

A few comments state the old rule and would become false: the file header, the note beside the date operands, and the floor visit's remark about all three operands. I bring them in line. One thing still has to be checked outside this visitor, namely whether an earlier stage applies its own type rule to these functions; if it does, it would refuse the formula before the visit is reached.

Tests should pin, for each of the three functions, that a Double value with Int step and offset no longer throws and emits the same sequence of entries as an Int value does. They should also pin that a Double step and a Double offset each still throw at their own start position, and that a value of a non-numeric type is reported ahead of a bad step. An Int case such as 18, 5 and 2 compared entry by entry guards the existing output.

@@ -4,7 +4,8 @@
  * between the markers this code writes around it. Binary operations emit left operand, operator,
  * right operand; division wraps the divisor in start and end division markers; plus or minus under
  * a date expression wraps a numeric operand that sits beside a date operand in to-date or
- * to-datetime markers. Ceil, floor and round nodes first require Int or Void operands, then emit
+ * to-datetime markers. Ceil, floor and round nodes first require an Int, Double or Void value and
+ * an Int or Void step and offset, then emit
  * ((value - offset) / step) * step + offset, appending the recorded step and offset entries a
  * second time. Each visit returns early for an already visited node hash and marks its node
  * visited once it has emitted its entries.
@@ -65,8 +66,8 @@
                 var leftNodeType  = node.LeftAstNode.GetASTNodeType();
                 var rightNodeType = node.RightAstNode.GetASTNodeType();
 
-                // Numeric means Int, Double or Void here, unlike the ceil, floor and round check,
-                // which rejects Double.
+                // Numeric means Int, Double or Void here, the same types that the value of a ceil,
+                // floor or round node may have.
                 var isLeftNodeTypeCorrect  = leftNodeType is ASTNodeType.Int or ASTNodeType.Double or ASTNodeType.Void;
                 var isRightNodeTypeCorrect = rightNodeType is ASTNodeType.Int or ASTNodeType.Double or ASTNodeType.Void;
                 
@@ -182,6 +183,23 @@
     }
 
     /// <summary>
+    /// Checks the operands of a ceil, floor or round node. The value may be Double as well as Int
+    /// or Void, since bringing a fractional number onto the grid is the purpose of these nodes.
+    /// Step and offset must be Int or Void, so offset plus a multiple of step stays whole.
+    /// </summary>
+    private void CheckRoundingOperands(IASTNode value, IASTNode step, IASTNode offset)
+    {
+        // The value is checked before step and offset, so when several operands are wrong the
+        // reported position is that of the value.
+        if (value.GetASTNodeType() is not ASTNodeType.Double)
+        {
+            CheckTypeParametersMathExpression(new List<IASTNode> { value });
+        }
+
+        CheckTypeParametersMathExpression(new List<IASTNode> { step, offset });
+    }
+
+    /// <summary>
     /// Throws at the first node whose type is neither Int nor Void, reporting that node's start
     /// position. An empty list passes.
     /// </summary>
@@ -206,12 +224,7 @@
 
             // Validation runs before anything is appended, so a type error leaves _propertiesList
             // untouched by this node.
-            CheckTypeParametersMathExpression(new List<IASTNode>
-                                              {
-                                                  node.Value,
-                                                  node.Step,
-                                                  node.Offset
-                                              });
+            CheckRoundingOperands(node.Value, node.Step, node.Offset);
 
             // This outer parenthesis is closed by the last entry of the method and encloses the
             // whole ceil, multiply and add.
@@ -270,14 +283,9 @@
                 return;
             }
 
-            // Value, step and offset must each be Int or Void, or an InvalidTypeGardeBexException
-            // stops the visit.
-            CheckTypeParametersMathExpression(new List<IASTNode>
-                                              {
-                                                  node.Value,
-                                                  node.Step,
-                                                  node.Offset
-                                              });
+            // A Double value passes, but a Double step or offset raises an
+            // InvalidTypeGardeBexException, which stops the visit.
+            CheckRoundingOperands(node.Value, node.Step, node.Offset);
 
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "("));
             _propertiesList.Add(new StartFloorMathExpressionProperties(node.Level));
@@ -326,12 +334,7 @@
                 return;
             }
 
-            CheckTypeParametersMathExpression(new List<IASTNode>
-                                              {
-                                                  node.Value,
-                                                  node.Step,
-                                                  node.Offset
-                                              });
+            CheckRoundingOperands(node.Value, node.Step, node.Offset);
 
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "("));
             _propertiesList.Add(new StartRoundMathExpressionProperties(node.Level));
